When a token refresh fails for any reason other than an expired refresh token, such as a network error, an unexpected status or an exception from the refresher, the service stops refreshing. The one-shot timer has already fired and nothing starts it again until the next login or resume from suspend, so the access token goes stale. Failed refreshes should be retried automatically, with a delay that grows over consecutive failures up to a ceiling. A success, an expired refresh token or a logout should end the retrying. Exceptions should still reach callers as they do today.

The service keeps one `System.Timers.Timer` with `AutoReset = false`. Once it fires, `OnRefreshTimerElapsed` calls `RefreshCurrentTokenIfNecessaryAsync`. Only the success branch of that method, or `HandleTokenAsync`, starts the timer again. The switch over `refreshResult.Status` handles only `Success` and `AuthExpired`. The comment beside it says any other status leaves the token and the timer as they are. Because the timer has just fired, "as they are" means stopped.

If `_webTokenRefresher.RefreshToken` throws, the exception passes through the lock. On the timer path `SafeIgnore` logs it, and the timer stays stopped as well. In both cases refreshing is dead until a login message or a resume from suspend calls `HandleTokenAsync`. A user who stays logged in through a short network outage ends up with an expired access token and no scheduled attempt to renew it. That is the gap I want to close.

My plan is to treat every outcome other than `Success` and `AuthExpired` as a transient failure. That covers the `default` status and any exception from the refresher call. Each such failure reschedules the same timer after a backoff delay. I considered a separate retry loop with `Task.Delay`. The class already has a timer whose `Elapsed` handler goes through the lock and the throttle, so reusing it keeps one place where the next attempt is decided. A success, a later `HandleTokenAsync` or a logout then replaces or cancels the pending retry without extra bookkeeping.

For the delay I add two static fields. `InitialRetryDelay` is 30 seconds and `MaxRetryDelay` is 10 minutes. A new counter, `_consecutiveFailures`, counts failures in a row, and the delay is the initial value times two to the power of failures minus one, capped at the maximum. The first failure waits 30 s and the second 60 s. The next three wait 120 s, 240 s and 480 s. The sixth would be 960 s, so it is cut to 600 s, and every later one stays at 600 s. I also cap the exponent at 16 so the product stays finite and small after a very long run of failures. At the cap, 30000 ms times 65536 is about 1.97e9 ms, which is far above the ceiling anyway.

The counter is reset in three places. A success clears it. `AuthExpired` clears it, because the refresh token is dead and the next attempt will come from a new login. Logout in `Receive` clears it, so a new session starts from the short delay. `Receive` runs outside the async lock, on whatever thread delivers the message. The refresh path runs under the lock but possibly on a timer thread. So I touch the counter with `Interlocked.Increment` and `Interlocked.Exchange` everywhere, which keeps the reads and writes atomic without pulling `Receive` into the lock.

The exception path needs care. Today an exception from the refresher reaches whoever awaited `RefreshCurrentTokenIfNecessaryAsync`, and that is public behaviour of `ITokenService`. So the catch schedules the retry and then rethrows with `throw;`, leaving the exception, its type and its stack unchanged for callers.

I only want to catch failures of the refresh call itself. An exception from `SetAuthTokenAsync` or from a `RefreshTokenUpdated` handler after a successful refresh must not be counted as a failed refresh. Otherwise it would overwrite the freshly scheduled timer with a 30 s retry. The result's type is not something I want to spell out here, so I cannot simply move the `var` declaration above the `try`. Instead I set a local `resultReceived` to true right after the await. The catch filter also requires `!resultReceived`, so anything thrown later passes through untouched, as before.

The filter also skips the retry when the caller's `cancellationToken` is cancelled. A caller who cancels is not asking for more work. A timeout inside the refresher would probably surface as an `OperationCanceledException` while the token is not cancelled, so it still counts as a transient failure and is retried. That is the behaviour I want.

While writing the scheduling I noticed two latent throws in the existing interval code. `System.Timers.Timer.Interval` rejects values that are zero or less, and values above `int.MaxValue` milliseconds. In `HandleTokenAsync` the check is `timeToRefresh < TimeSpan.Zero`, so a refresh time of exactly now falls into the else branch and sets `Interval` to 0, which throws. The success branch guards the low end with `Math.Max(1, …)` but not the high end. A refresh time 30 days ahead gives about 2.59e9 ms, which is above 2147483647, and throws.

The retry path adds a third caller that sets an interval. So I put the stop, set and start sequence into one helper, `ScheduleRefresh`, which clamps the milliseconds to between 1 and `int.MaxValue`. Under the new lines a zero delay fires after 1 ms. A 30-day delay fires after about 24.8 days and then simply refreshes early, which is harmless. The success branch keeps its order: it stores the token, reschedules and then raises the event. The `Math.Max(1, …)` behaviour for a past `TimeToRefresh` is kept by the lower bound of the clamp.

The second helper, `ScheduleRetry`, increments the counter, computes the delay, logs a warning with the reason and attempt number, and calls `ScheduleRefresh`. The reason is either the status name or the exception type name, so the log says why retrying started without repeating the exception that `SafeIgnore` already logs on the timer path.

`AuthExpired` now also stops the timer. Usually it is already stopped, but a retry may be pending when an explicit call reports expiry. Retrying with a dead refresh token would only produce more expiry events.

The throttle still behaves sensibly. `_lastRefreshTime` is only set on success, so failed attempts never throttle the retry that follows them. A call within ten seconds of a success returns early, and that success has already scheduled the timer. A login or resume that runs `HandleTokenAsync` while a retry is pending replaces it with the regular refresh time, which is fine because it is based on the stored token. The comments in the header, on the timer field, on the logout branch, above the switch and in `HandleTokenAsync` all describe the old stop-on-failure or zero-interval behaviour, so they are updated to match.

A test should pin down several cases. A refresher that returns a non-success, non-expired status leaves the timer enabled, with an interval of 30 s, then 60 s on the next failure, and 600 s from the sixth failure on. A thrown exception still propagates and still leaves the timer enabled. A cancelled token propagates without scheduling. A success after failures resets the next failure's delay to 30 s. `AuthExpired` and logout leave the timer disabled. `HandleTokenAsync` with a refresh time of exactly now, or far beyond `int.MaxValue` milliseconds, no longer throws.

@@ -3,7 +3,9 @@
  * time, or the refresh runs at once if that time has passed. The refresh sends the refresh token
  * to the web refresher and stores the result. Startup, login messages and resume from suspend all
  * go through HandleTokenAsync, and logout stops the timer. Refreshes run one at a time under an
- * async lock and report their outcome through the two events.
+ * async lock and report their outcome through the two events. A refresh that fails without the
+ * refresh token being expired is retried by the same timer after a delay that doubles with each
+ * consecutive failure, up to a fixed ceiling.
  */
 using System;
 using System.Threading;
@@ -33,8 +35,17 @@
     private readonly ILogger<TokenService> _logger;
     private readonly AsyncLock _asyncLock = new ();
     /// <summary>
-    /// One-shot timer: it fires once per Start, and only a successful refresh or HandleTokenAsync
-    /// starts it again.
+    /// Delay before the first retry after a failed refresh; each further consecutive failure
+    /// doubles it.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Ceiling for the retry delay, so a long outage is still retried regularly.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// One-shot timer: it fires once per Start, and only a successful refresh, a failed refresh
+    /// that schedules a retry, or HandleTokenAsync starts it again.
     /// </summary>
     private readonly System.Timers.Timer _refreshTimer = new () { AutoReset = false };
     /// <summary>
@@ -42,6 +53,11 @@
     /// apply.
     /// </summary>
     private DateTime _lastRefreshTime;
+    /// <summary>
+    /// Number of refresh attempts in a row that failed without AuthExpired; it sets the retry
+    /// delay and is reset by a success, an expired refresh token or logout.
+    /// </summary>
+    private int _consecutiveFailures;
 
     public event EventHandler? RefreshTokenExpired;
     public event EventHandler? RefreshTokenUpdated;
@@ -62,11 +78,15 @@
 
     public void Receive(UserAuthStateChangedMessage message)
     {
-        // On logout the timer is stopped, so it starts no further refresh.
+        // On logout the timer is stopped, so it starts no further refresh or retry, and the
+        // failure count is cleared so the next login starts from the initial retry delay.
         if (message.IsLoggedIn)
             HandleTokenAsync().SafeIgnore(_logger);
         else
+        {
             _refreshTimer.Stop();
+            Interlocked.Exchange(ref _consecutiveFailures, 0);
+        }
     }
 
     public async Task RefreshCurrentTokenIfNecessaryAsync(CancellationToken cancellationToken = default)
@@ -82,24 +102,42 @@
                 return;
 
             var request = new RefreshTokenRequest { RefreshToken = token.RefreshToken };
-            var refreshResult = await _webTokenRefresher.RefreshToken(request, cancellationToken);
-            switch (refreshResult.Status)
+            // Set once the refresher has answered, so an exception thrown afterwards by storage or
+            // an event handler is not taken for a failed refresh.
+            var resultReceived = false;
+            try
             {
-                case TokenRefreshStatus.Success:
-                    _lastRefreshTime = DateTime.Now;
-                    await _userAuthInfoStorage.SetAuthTokenAsync(refreshResult.Token).ConfigureAwait(false);
-                    _refreshTimer.Stop();
-                    // Interval is the time until TimeToRefresh; a TimeToRefresh already in the
-                    // past is kept at the smallest positive value.
-                    _refreshTimer.Interval = Math.Max(1, (refreshResult.TimeToRefresh - DateTimeOffset.UtcNow).TotalMilliseconds);
-                    _refreshTimer.Start();
-                    RefreshTokenUpdated?.Invoke(this, EventArgs.Empty);
-                    break;
-                // Only AuthExpired raises the expiry event; any other status leaves the stored
-                // token and the timer as they are.
-                case TokenRefreshStatus.AuthExpired:
-                    RefreshTokenExpired?.Invoke(this, EventArgs.Empty);
-                    break;
+                var refreshResult = await _webTokenRefresher.RefreshToken(request, cancellationToken);
+                resultReceived = true;
+                switch (refreshResult.Status)
+                {
+                    case TokenRefreshStatus.Success:
+                        _lastRefreshTime = DateTime.Now;
+                        Interlocked.Exchange(ref _consecutiveFailures, 0);
+                        await _userAuthInfoStorage.SetAuthTokenAsync(refreshResult.Token).ConfigureAwait(false);
+                        // The timer fires at TimeToRefresh; a TimeToRefresh already in the past
+                        // is kept at the smallest positive interval.
+                        ScheduleRefresh(refreshResult.TimeToRefresh - DateTimeOffset.UtcNow);
+                        RefreshTokenUpdated?.Invoke(this, EventArgs.Empty);
+                        break;
+                    // Only AuthExpired raises the expiry event; it also cancels any pending retry,
+                    // since the refresh token can no longer succeed.
+                    case TokenRefreshStatus.AuthExpired:
+                        Interlocked.Exchange(ref _consecutiveFailures, 0);
+                        _refreshTimer.Stop();
+                        RefreshTokenExpired?.Invoke(this, EventArgs.Empty);
+                        break;
+                    // Any other status leaves the stored token as it is and schedules a retry.
+                    default:
+                        ScheduleRetry(refreshResult.Status.ToString());
+                        break;
+                }
+            }
+            catch (Exception ex) when (!resultReceived && !cancellationToken.IsCancellationRequested)
+            {
+                // The exception still reaches the caller; the retry only keeps the timer alive.
+                ScheduleRetry(ex.GetType().Name);
+                throw;
             }
         }
     }
@@ -109,17 +147,39 @@
         var token = _userAuthInfoStorage.GetAuthToken();
         if (token == null) return;
         // A negative value means the refresh time has passed: 30s ago gives -30s and an immediate
-        // refresh, while 5 minutes ahead gives a 300000 ms timer.
+        // refresh, while 5 minutes ahead gives a 300000 ms timer and exactly zero gives the
+        // smallest positive interval.
         var timeToRefresh = token.AccessToken.GetTimeToRefresh() - DateTimeOffset.UtcNow;
         if (timeToRefresh < TimeSpan.Zero)
             await RefreshCurrentTokenIfNecessaryAsync();
         else
-        {
-            _refreshTimer.Interval = timeToRefresh.TotalMilliseconds;
-            _refreshTimer.Start();
-        }
+            ScheduleRefresh(timeToRefresh);
     }
         
+    /// <summary>
+    /// Restarts the one-shot timer to fire after the given delay. Timer.Interval must be positive
+    /// and at most int.MaxValue milliseconds, so the delay is clamped into that range: a delay of
+    /// zero or less fires almost at once, and a longer one fires early and refreshes then.
+    /// </summary>
+    private void ScheduleRefresh(TimeSpan delay)
+    {
+        _refreshTimer.Stop();
+        _refreshTimer.Interval = Math.Clamp(delay.TotalMilliseconds, 1, int.MaxValue);
+        _refreshTimer.Start();
+    }
+
+    private void ScheduleRetry(string reason)
+    {
+        var failures = Interlocked.Increment(ref _consecutiveFailures);
+        // 30s, 60s, 120s, ... doubling per failure until MaxRetryDelay; the exponent is capped so
+        // the product stays finite after a long run of failures.
+        var delay = TimeSpan.FromMilliseconds(Math.Min(
+            MaxRetryDelay.TotalMilliseconds,
+            InitialRetryDelay.TotalMilliseconds * Math.Pow(2, Math.Min(failures - 1, 16))));
+        _logger.LogWarning("Token refresh failed ({Reason}), attempt {Failures}; retrying in {Delay}", reason, failures, delay);
+        ScheduleRefresh(delay);
+    }
+
     private void OnRefreshTimerElapsed(Object? sender, ElapsedEventArgs e)
     {
         // Elapsed runs on a timer thread, and the refresh started here still goes through the lock
